A classification link derives its classification from the linked item, but observers are never told when that derived value moves. Changing the item id announces only the item, so a view bound to ClassificationDefId keeps the old classification. Observers should be notified about everything derived from the item, whether the id or the item itself is set; a notice when the same item is assigned again is acceptable. Callers also need a notifying, read-only way to ask whether a link has an item, without loading it when an id is stored, because a ClassificationDefId of 0 does not distinguish an empty link from an unresolvable one.

ClassificationDefId is not stored; it is read through ClassificationItem and falls back to 0. Its value can therefore move whenever the item moves. The ClassificationItemId setter knows this about the item, since it resets the lazy reference and raises a notice for ClassificationItem, but it stops there. The ClassificationItem setter hands everything to SetObjectProperty with the name ClassificationItem, so the only property this class names there is again the item. Nothing in either setter mentions ClassificationDefId.

Take a link whose item id is 12, where item 12 belongs to classification 3, and set the id to 40, an item of classification 5. Today the reference is reset and ClassificationItem is announced. A fresh read of ClassificationDefId gives 5, but an observer listening for that name hears nothing and goes on showing 3. With the new lines the same assignment also announces ClassificationDefId, and the observer reads 5. Setting the id to 40 again still does nothing, because the notices stay inside the SetAttribute condition.

The second gap is the meaning of 0. ClassificationDefId gives 0 when the reference yields no item, which covers a link with no item id and also a link with id 40 when item 40 can no longer be resolved. Asking the question that way also loads the item. I want a HasClassificationItem property that answers true as soon as a nonzero id is stored, without touching the reference. For the unresolvable id 40 it says true while ClassificationDefId says 0, and that difference is exactly what a caller needs.

A bare comparison of the id with 0 would be shorter, but it could be wrong for an item that is assigned before it has been saved. Such an item probably has no id yet, so the stored id would be 0 while the link does hold an item. I therefore fall back to the reference when the id is 0. The existing comment already treats an id of 0 as a case where the reference yields nothing, so that fallback is probably cheap, though how the lazy object behaves with a zero id should be checked.

In the item setter I considered raising the derived notices only on a real change. Comparing classifications before and after would mean reading the old item, which may load it just to decide about a notice. Comparing ids would miss one unsaved item replacing another. I would rather raise the notices after every assignment. The cost is an occasional redundant notice when the same item is assigned again, and an observer that rereads the property gets the same value.

For the same reason the id setter does not check whether the classification really differs. Moving from item 12 to another item of classification 3 announces ClassificationDefId although it stays 3. Finding that out would load both items and defeat the lazy reference. Order matters more: the notices have to come after the reset in one setter and after SetObjectProperty in the other, so that a handler reading the property at once sees the new item.

Both setters need the same pair of notices, so I put them in one private method beside the derived properties. Anyone adding another value derived from the item then has one place to extend. The comments that speak of a single notice need to become accurate too. ClassificationDefId keeps its type and its values, and ClassificationItem is announced from the id setter as before. Import code assigns the item directly or sets the id in an initializer; both forms keep compiling and only gain notices.

Tests should pin that changing the id announces ClassificationItem, ClassificationDefId and HasClassificationItem, and that writing the same id announces none of them. Assigning an item should announce both derived names, with the new classification already readable inside the handler. For HasClassificationItem I would cover an empty link giving false, a stored id giving true without a load, an unresolvable id giving true beside a ClassificationDefId of 0, and an unsaved item giving true.

@@ -1,8 +1,11 @@
 /*
  * Attaches a classification item to any object named by the pair ObjectClassId and ObjectId, with
  * a Rank for ordering through IRankableObject. The item id feeds a lazy reference resolved through
- * the ClassificationItemCreator singleton; changing the id resets it and raises a change notice
- * for ClassificationItem. ClassificationDefId and ToString both read through that reference.
+ * the ClassificationItemCreator singleton; changing the id resets it and raises change notices
+ * for ClassificationItem and for what is derived from it, ClassificationDefId and
+ * HasClassificationItem. Assigning the item raises the derived notices too. ClassificationDefId
+ * and ToString both read through that reference; HasClassificationItem does so only when the
+ * id is 0.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -54,11 +57,12 @@
             set
             {
                 // SetAttribute reports whether the value changed, and only then is the lazy item
-                // reset and the notice raised.
+                // reset and the notices raised.
                 if (SetAttribute(ClassificationItemLinkAttributes.ClassificationItemId, value))
                 {
                     m_ClassificationItem.Reset();
                     NotifyPropertyChanged(nameof(ClassificationItem));
+                    NotifyItemDerivedProperties();
                 }
             }
         }
@@ -66,7 +70,13 @@
         public ClassificationItem ClassificationItem
         {
             get { return m_ClassificationItem.Value; }
-            set { SetObjectProperty(nameof(ClassificationItem), m_ClassificationItem, value); }
+            set
+            {
+                SetObjectProperty(nameof(ClassificationItem), m_ClassificationItem, value);
+                // Raised on every assignment: finding out whether the item really differs could
+                // load the previous one.
+                NotifyItemDerivedProperties();
+            }
         }
 
         /// <summary>
@@ -77,6 +87,27 @@
             // Read-only and not stored. It loads the item if needed and gives 0 when the reference
             // yields no item, for example when ClassificationItemId is 0.
             get { return ClassificationItem?.ClassificationDefId ?? 0; }
+        }
+
+        /// <summary>
+        /// Whether the link has a classification item. A stored id counts even if its item can no
+        /// longer be resolved, in which case ClassificationDefId is 0.
+        /// </summary>
+        public bool HasClassificationItem
+        {
+            // A stored id answers without loading the item. With an id of 0 the reference is
+            // still asked, since an item assigned before it is saved may have no id yet.
+            get { return ClassificationItemId != 0 || ClassificationItem != null; }
+        }
+
+        /// <summary>
+        /// Raises the change notices of the properties whose values come from the linked item.
+        /// Call it once the reference is up to date, as handlers may read them at once.
+        /// </summary>
+        private void NotifyItemDerivedProperties()
+        {
+            NotifyPropertyChanged(nameof(ClassificationDefId));
+            NotifyPropertyChanged(nameof(HasClassificationItem));
         }
 
         public int ObjectClassId
